The mission and patient tables do not reliably return to the top when they are rebuilt. The mission table never resets its scroll position. If the list was scrolled and then gets shorter, the rows can stay shifted upward while the scrollbar is hidden, so the first missions cannot be seen. The patient table resets only while at least one patient exists.

Both tables should start at their first row after every rebuild, whatever the row count. Building a table should also be one shared path, so the two tables cannot drift apart again. Cell texts, colours, columns and order must stay exactly as they are.

Both update methods size the inner panel and rebuild its rows each time they run. The sizing is written out twice, once per table. Each version sets the inner panel's Height from the row count, compares it with the outer panel, and then either hides the scrollbar and widens the inner panel, or narrows it, shows the scrollbar and sets Maximum to the overflow divided by 20. Neither copy touches the scrollbar's Value or the inner panel's Top. Whatever offset the user scrolled to survives the rebuild.

The patient method papers over this with a second block inside its row loop. On every pass it checks the heights again and sets `panPatienten1.Top = 0`. On the visible branch it also sets `scrPatienten.Value = 0`. This only happens while the loop runs, so with no patients nothing is reset. It also repeats the same decision once per patient. The mission method has no such block at all.

Here is the concrete failure for missions. Take 30 missions and a 400-pixel viewport. The inner panel is 30*20+10 = 610 pixels high, and the scrollbar's Maximum is (610-400)/20 = 10. If the user scrolls to the bottom, the scroll handler has probably moved `panOffeneEinsätze1.Top` to about -200. Suppose the next update brings only 10 missions. The height becomes 210, which is at most 400, so the scrollbar is hidden and the width is widened. Top stays at -200, though, so the first ten rows sit above the viewport with no visible scrollbar to bring them back. The patient table has the same problem when its list drops to zero after being scrolled. The loop does not run, the height becomes 20 and the scrollbar is hidden, but Top keeps its old negative value. With zero rows nothing is lost yet, but the very next update with a few patients takes the hidden branch. It resets Top inside the loop, so that case recovers. The mission case never does.

The fix belongs in the sizing step, not in the row loop. Once the height is known, the table is laid out fresh, so the correct scroll state is always "first row". I want a single private helper that takes the outer panel, inner panel, scrollbar, row count and padding. It sets the height, sets `Value` to 0 and `Top` to 0, and then applies the same visible or hidden branch as today, including the same Maximum formula. The missions pass padding 10 and the patients pass 20, matching the current `* 20 + 10` and `* 20 + 20`. The in-loop block in the patient method then becomes redundant and goes away.

I set Value before Maximum on purpose. WinForms clamps Value when Maximum drops below it, so the order is not strictly needed. Zeroing first makes the intent obvious and avoids relying on that clamp. The patient code already writes 0 to Value, so 0 is a legal value here. Setting Value may fire the scrollbar's change event. If a handler there moves the inner panel, it computes Top from 0, which agrees with the explicit `innen.Top = 0` that follows. On the hidden branch, resetting Value is harmless and keeps the state consistent if the scrollbar reappears later.

I also considered the smaller step of copying the patient method's in-loop reset into the mission loop. That would duplicate the flaw, because nothing would be reset for an empty list, and it would put a fourth copy of the height comparison into the file. Moving it into the shared sizing helper fixes both tables at once, covers the empty case, and removes the repeated decision.

The cell construction has the same kind of duplication. Almost every cell repeats the same steps: new Label or LinkLabel, set Text, optionally colour it red, set Location, set AutoSize, add it to the panel. I will fold this into a second helper that takes the target panel, the control instance, the text, x, y and a red flag. LinkLabel derives from Label, so one parameter type serves both. The caller passes in the instance, which lets the mission ID cell attach `EidClick` before it is added. The red colour must follow today's rule exactly. The ID link is coloured through LinkColor and plain labels through ForeColor, so the helper checks for a LinkLabel and picks the matching property. The patient cells pass false and get the default colours, as they do now.

The mission address is the noisiest part: four nearly identical branches that differ only in the text. I will turn this into a static function that takes street, zip and city and returns the string. I keep the branch order and conditions exactly. The first branch requires all three fields non-empty and gives "street, zip city". The second requires city and zip and gives "zip city". The third requires street and city; it still uses the full format, so with an empty zip the result is "street," followed by two spaces and the city. Everything else gives "-". The task forbids changing visible texts, so the double space stays, and the comment that documents it moves with the code. A null field behaves as before. `!= ""` is true for null, and string concatenation treats null as empty, so the returned text matches what the inline branches produced.

Inside both loops I will read the element once into a local with `var`, instead of calling `ElementAt(i)` and the indexer several times per row. Both collections already support the indexer: the mission method uses `EinsatzOverview[i].aktiv` and the list-view part uses `PatOverview[i]`. The diagnosis lookup keeps its try/catch unchanged. The text is now built in a string and handed to the cell helper afterwards. A missing key still makes `Find` return null, the access to `diagnose` throws, and "?" is appended after the bracketed key. The triage square is a Panel, not a label, so it keeps its explicit construction and its three-colour rule.

The order in which controls are added stays the same for both tables. Missions add ID, object, address, reporter. Patients add ID, name, triage, diagnosis, status, and finally the birth date at the 250 column. The z-order and the Controls collection therefore look as they do today. `ZeilenFreigeben` still runs after sizing and before the loop, so the comment saying new rows are added after sizing remains true. The list view refill at the end of the patient method is untouched.

The header comment says each call rebuilds the rows from current contents. I will extend it to say the table is scrolled back to its first row, since that is now a guarantee of both methods. The field comment about Maximum counting the rows that do not fit stays accurate, because the formula is unchanged. The example with 30 missions and a 610-pixel height moves next to the helper call, with the Maximum of 10 folded into the same sentence.

Callers are the network and mission code, which simply call `EinsatzListUpdate()` and `PatientenUpdate()` with no arguments. Both methods keep their names, their signatures and their marshalling through `Invoke`, so those calls compile and behave as before. The only difference a caller's user will notice is the scroll reset.

A test should cover these cases. First, fill 30 missions, set the scrollbar's Value and the inner panel's Top to a scrolled position, then update with 10 missions: Top must be 0, Value 0 and the scrollbar hidden. Second, do the same for patients going from many to zero. Third, check that a mission with an empty zip still shows "street," plus two spaces plus the city. Fourth, check that an active mission's ID link has a red LinkColor while its other cells have a red ForeColor. Fifth, check that a patient whose key is unknown shows the bracketed key followed by " - ?".

@@ -4,7 +4,8 @@
  * panel of fixed-height 20-pixel rows placed in an outer panel, with a vertical scrollbar that is
  * shown only when the rows are taller than the outer panel. Both update methods may be called from
  * any thread: they re-invoke themselves on the UI thread before touching controls. Each call
- * rebuilds the rows from the collections' current contents.
+ * rebuilds the rows from the collections' current contents and scrolls the table back to its
+ * first row.
  */
 using System;
 using System.Drawing;
@@ -54,23 +55,9 @@
                 int xc5 = 625;
 
                 // Each mission takes 20 pixels, plus 10 pixels of padding; for example, 30
-                // missions give a height of 610.
-                panOffeneEinsätze1.Height = SANobjects.EinsatzOverview.Count * 20 + 10;
-
-                if (panOffeneEinsätze1.Height <= panOffeneEinsätze0.Height)
-                {
-                    panOffeneEinsätze1.Width = panOffeneEinsätze0.Width;
-                    scrOffeneEinsätze.Visible = false;
-                }
-                else
-                {
-                    // The scrollbar takes its own width from the rows, and with a 400-pixel
-                    // viewport the 610-pixel example gives Maximum (610-400)/20 = 10 after integer
-                    // division.
-                    panOffeneEinsätze1.Width = panOffeneEinsätze0.Width - scrOffeneEinsätze.Width;
-                    scrOffeneEinsätze.Visible = true;
-                    scrOffeneEinsätze.Maximum = (panOffeneEinsätze1.Height - panOffeneEinsätze0.Height) / 20;
-                }
+                // missions give a height of 610, and with a 400-pixel viewport the scrollbar's
+                // Maximum is (610-400)/20 = 10 after integer division.
+                TabelleAnpassen(panOffeneEinsätze0, panOffeneEinsätze1, scrOffeneEinsätze, SANobjects.EinsatzOverview.Count, 10);
 
                 // This runs before the loop, so every new row is added after it has been applied
                 // to the inner panel.
@@ -78,77 +65,18 @@
 
                 for (int i = 0; i < SANobjects.EinsatzOverview.Count; i++)
                 {
+                    var einsatz = SANobjects.EinsatzOverview[i];
+                    // Every cell of a mission whose aktiv flag is set is drawn in red.
+                    bool rot = einsatz.aktiv;
+
+                    // Only the ID cell is clickable; every row's link shares the EidClick handler.
                     LinkLabel ll1 = new LinkLabel();
-                    ll1.Text = SANobjects.EinsatzOverview.ElementAt(i).id.ToString();
-                    // Every cell of a mission whose aktiv flag is set is drawn in red.
-                    if (SANobjects.EinsatzOverview[i].aktiv)
-                        ll1.LinkColor = Color.Red;
-                    ll1.Location = new Point(0, yc);
-                    ll1.AutoSize = true;
-                    // Only the ID cell is clickable; every row's link shares the EidClick handler.
                     ll1.Click += new EventHandler(EidClick);
-                    panOffeneEinsätze1.Controls.Add(ll1);
-
-                    Label lb2 = new Label();
-                    lb2.Text = SANobjects.EinsatzOverview.ElementAt(i).objekt;
-                    if (SANobjects.EinsatzOverview[i].aktiv)
-                        lb2.ForeColor = Color.Red;
-                    lb2.Location = new Point(xc1, yc);
-                    lb2.AutoSize = true;
-                    panOffeneEinsätze1.Controls.Add(lb2);
-
-                    // The address is chosen by which fields are non-empty: all three give "street,
-                    // zip city"; zip and city give "zip city"; street and city with an empty zip
-                    // use the full format, so the text is "street," followed by two spaces and the
-                    // city; anything else, such as a street alone, gives "-".
-                    if (SANobjects.EinsatzOverview.ElementAt(i).straße != "" && SANobjects.EinsatzOverview.ElementAt(i).ort != "" && SANobjects.EinsatzOverview.ElementAt(i).postleitzahl != "")
-                    {
-                        Label lb3 = new Label();
-                        lb3.Text = SANobjects.EinsatzOverview.ElementAt(i).straße + ", " + SANobjects.EinsatzOverview.ElementAt(i).postleitzahl + " " + SANobjects.EinsatzOverview.ElementAt(i).ort;
-                        if (SANobjects.EinsatzOverview[i].aktiv)
-                            lb3.ForeColor = Color.Red;
-                        lb3.Location = new Point(xc2, yc);
-                        lb3.AutoSize = true;
-                        panOffeneEinsätze1.Controls.Add(lb3);
-                    }
-                    else if (SANobjects.EinsatzOverview.ElementAt(i).ort != "" && SANobjects.EinsatzOverview.ElementAt(i).postleitzahl != "")
-                    {
-                        Label lb3 = new Label();
-                        lb3.Text = SANobjects.EinsatzOverview.ElementAt(i).postleitzahl + " " + SANobjects.EinsatzOverview.ElementAt(i).ort;
-                        if (SANobjects.EinsatzOverview[i].aktiv)
-                            lb3.ForeColor = Color.Red;
-                        lb3.Location = new Point(xc2, yc);
-                        lb3.AutoSize = true;
-                        panOffeneEinsätze1.Controls.Add(lb3);
-                    }
-                    else if (SANobjects.EinsatzOverview.ElementAt(i).straße != "" && SANobjects.EinsatzOverview.ElementAt(i).ort != "")
-                    {
-                        Label lb3 = new Label();
-                        lb3.Text = SANobjects.EinsatzOverview.ElementAt(i).straße + ", " + SANobjects.EinsatzOverview.ElementAt(i).postleitzahl + " " + SANobjects.EinsatzOverview.ElementAt(i).ort;
-                        if (SANobjects.EinsatzOverview[i].aktiv)
-                            lb3.ForeColor = Color.Red;
-                        lb3.Location = new Point(xc2, yc);
-                        lb3.AutoSize = true;
-                        panOffeneEinsätze1.Controls.Add(lb3);
-                    }
-                    else
-                    {
-                        Label lb3 = new Label();
-                        lb3.Text = "-";
-                        if (SANobjects.EinsatzOverview[i].aktiv)
-                            lb3.ForeColor = Color.Red;
-                        lb3.Location = new Point(xc2, yc);
-                        lb3.AutoSize = true;
-                        panOffeneEinsätze1.Controls.Add(lb3);
-                    }
-
-                    Label lb5 = new Label();
-                    lb5.Text = SANobjects.EinsatzOverview.ElementAt(i).meldender;
-                    if (SANobjects.EinsatzOverview[i].aktiv)
-                        lb5.ForeColor = Color.Red;
-                    lb5.Location = new Point(xc5, yc);
-                    lb5.AutoSize = true;
-                    panOffeneEinsätze1.Controls.Add(lb5);
+                    ZelleHinzufügen(panOffeneEinsätze1, ll1, einsatz.id.ToString(), 0, yc, rot);
+
+                    ZelleHinzufügen(panOffeneEinsätze1, new Label(), einsatz.objekt, xc1, yc, rot);
+                    ZelleHinzufügen(panOffeneEinsätze1, new Label(), EinsatzAdresse(einsatz.straße, einsatz.postleitzahl, einsatz.ort), xc2, yc, rot);
+                    ZelleHinzufügen(panOffeneEinsätze1, new Label(), einsatz.meldender, xc5, yc, rot);
 
                     yc += 20;
                 }
@@ -170,99 +98,53 @@
                 int xc5 = 625;
 
                 // Patient rows add 20 pixels of padding instead of the 10 used by missions.
-                panPatienten1.Height = SANobjects.PatOverview.Count * 20 + 20;
-
-                if (panPatienten1.Height <= panPatienten0.Height)
-                {
-                    panPatienten1.Width = panPatienten0.Width;
-                    scrPatienten.Visible = false;
-                }
-                else
-                {
-                    panPatienten1.Width = panPatienten0.Width - scrPatienten.Width;
-                    scrPatienten.Visible = true;
-                    scrPatienten.Maximum = (panPatienten1.Height - panPatienten0.Height) / 20;
-                }
+                TabelleAnpassen(panPatienten0, panPatienten1, scrPatienten, SANobjects.PatOverview.Count, 20);
 
                 ZeilenFreigeben(panPatienten1);
 
                 for (int i = 0; i < SANobjects.PatOverview.Count; i++)
                 {
-                    LinkLabel ll1 = new LinkLabel();
-                    ll1.Text = SANobjects.PatOverview.ElementAt(i).id.ToString();
-                    ll1.Location = new Point(0, yc);
-                    ll1.AutoSize = true;
-                    panPatienten1.Controls.Add(ll1);
-
-                    Label lb2 = new Label();
-                    lb2.Text = SANobjects.PatOverview.ElementAt(i).name;
-                    lb2.Location = new Point(xc1, yc);
-                    lb2.AutoSize = true;
-                    panPatienten1.Controls.Add(lb2);
+                    var pat = SANobjects.PatOverview[i];
+
+                    ZelleHinzufügen(panPatienten1, new LinkLabel(), pat.id.ToString(), 0, yc, false);
+                    ZelleHinzufügen(panPatienten1, new Label(), pat.name, xc1, yc, false);
 
                     Panel panTriage = new Panel();
                     panTriage.Size = new Size(13, 13);
                     panTriage.Location = new Point(xc3, yc);
                     // Only triage values 1, 2 and 3 get a colour; any other value leaves the
                     // square in the default background colour.
-                    if (SANobjects.PatOverview.ElementAt(i).triage == 1)
+                    if (pat.triage == 1)
                         panTriage.BackColor = Color.Red;
-                    else if (SANobjects.PatOverview.ElementAt(i).triage == 2)
+                    else if (pat.triage == 2)
                         panTriage.BackColor = Color.Yellow;
-                    else if (SANobjects.PatOverview.ElementAt(i).triage == 3)
+                    else if (pat.triage == 3)
                         panTriage.BackColor = Color.Green;
                     panTriage.BorderStyle = BorderStyle.FixedSingle;
                     panPatienten1.Controls.Add(panTriage);
 
-                    Label diagschlu = new Label();
-                    diagschlu.Text = "[" + SANobjects.PatOverview.ElementAt(i).schlüssel.ToString() + "]" + " - ";
+                    string diagnose = "[" + pat.schlüssel.ToString() + "]" + " - ";
                     // Any exception from the key lookup or from reading the found entry, such as a
                     // key with no matching entry, leaves "?" after the bracketed key.
                     try
                     {
-                        Diagnoseschlüssel diagschl = SANobjects.diagnose.Find(x => x.id == SANobjects.PatOverview.ElementAt(i).schlüssel);
-                        diagschlu.Text += diagschl.diagnose;
+                        Diagnoseschlüssel diagschl = SANobjects.diagnose.Find(x => x.id == pat.schlüssel);
+                        diagnose += diagschl.diagnose;
                     }
                     catch
                     {
-                        diagschlu.Text += "?";
+                        diagnose += "?";
                     }
-                    diagschlu.Location = new Point(xc3 + 20, yc);
-                    diagschlu.AutoSize = true;
-                    panPatienten1.Controls.Add(diagschlu);
-
-                    Label status = new Label();
+                    ZelleHinzufügen(panPatienten1, new Label(), diagnose, xc3 + 20, yc, false);
+
                     // Every patient gets this fixed placeholder text in the status column.
-                    status.Text = "STATUS???";
-                    status.Location = new Point(xc5, yc);
-                    status.AutoSize = true;
-                    panPatienten1.Controls.Add(status);
+                    ZelleHinzufügen(panPatienten1, new Label(), "STATUS???", xc5, yc, false);
 
                     // The birth date is added last, but it is positioned by x, so it appears in
                     // the column at 250, between the name and the triage square.
-                    Label lb4 = new Label();
-                    lb4.Text = SANobjects.PatOverview.ElementAt(i).gebdat;
-                    lb4.Location = new Point(xc2, yc);
-                    lb4.AutoSize = true;
-                    panPatienten1.Controls.Add(lb4);
+                    ZelleHinzufügen(panPatienten1, new Label(), pat.gebdat, xc2, yc, false);
 
                     yc += 20;
-
-                    // The inner panel's height was set before the loop, so each pass takes the
-                    // same branch; each pass sets the scroll position and the inner panel's Top
-                    // back to 0. With no patients the loop does not run, and neither is reset.
-                    if (panPatienten0.Height >= panPatienten1.Height)
-                    {
-                        scrPatienten.Visible = false;
-                        panPatienten1.Top = 0;
-                    }
-                    else
-                    {
-                        scrPatienten.Visible = true;
-                        scrPatienten.Maximum = (panPatienten1.Height - panPatienten0.Height) / 20;
-                        scrPatienten.Value = 0;
-                        panPatienten1.Top = 0;
-                    }
                 }
 
                 // The list view is rebuilt from scratch in reverse order, so the last entry in
@@ -285,6 +167,62 @@
             }
         }
 
+        private void TabelleAnpassen(Panel außen, Panel innen, VScrollBar scr, int zeilen, int rand)
+        {
+            // Each row takes 20 pixels, plus the given padding below the last row.
+            innen.Height = zeilen * 20 + rand;
+
+            // Every rebuild starts at the first row, so an offset left over from a longer list
+            // cannot hide rows above the viewport, even when the new list is empty.
+            scr.Value = 0;
+            innen.Top = 0;
+
+            if (innen.Height <= außen.Height)
+            {
+                innen.Width = außen.Width;
+                scr.Visible = false;
+            }
+            else
+            {
+                // The scrollbar takes its own width from the rows.
+                innen.Width = außen.Width - scr.Width;
+                scr.Visible = true;
+                scr.Maximum = (innen.Height - außen.Height) / 20;
+            }
+        }
+
+        private void ZelleHinzufügen(Panel ziel, Label zelle, string text, int x, int y, bool rot)
+        {
+            zelle.Text = text;
+            // A link cell shows red through its link colour, any other cell through its text colour.
+            if (rot)
+            {
+                LinkLabel link = zelle as LinkLabel;
+                if (link != null)
+                    link.LinkColor = Color.Red;
+                else
+                    zelle.ForeColor = Color.Red;
+            }
+            zelle.Location = new Point(x, y);
+            zelle.AutoSize = true;
+            ziel.Controls.Add(zelle);
+        }
+
+        private static string EinsatzAdresse(string straße, string postleitzahl, string ort)
+        {
+            // The address is chosen by which fields are non-empty: all three give "street,
+            // zip city"; zip and city give "zip city"; street and city with an empty zip
+            // use the full format, so the text is "street," followed by two spaces and the
+            // city; anything else, such as a street alone, gives "-".
+            if (straße != "" && ort != "" && postleitzahl != "")
+                return straße + ", " + postleitzahl + " " + ort;
+            if (ort != "" && postleitzahl != "")
+                return postleitzahl + " " + ort;
+            if (straße != "" && ort != "")
+                return straße + ", " + postleitzahl + " " + ort;
+            return "-";
+        }
+
         private void panEMdrag(Object sender, MouseEventArgs e)
         {
             // A drag starts only with the left button and carries the sender's Name string as its
